The start-up tests for the snapAddy add-in can pass while the start-up is broken. The Init check only looks at the database after the second Init call on one Program instance. A first call that leaves the tables or fields incomplete goes unnoticed. So does duplication that only appears when the host creates a new Program on its next start. The "snapAddy öffnen" check can also pass without the shell starting anything, because a marker file from an earlier run in the shared folder already satisfies it. These tests should catch each of these cases.

The Init test creates one Program through reflection and calls Init on it twice. After the second call it checks four numbers. There must be six tables matching CL_snapaddy_%, thirty rows in CL_snapaddy_Fields, thirty distinct logicalName values, and one "Anwender" row in CL_snapaddy_Permissions_Group. The comment says the second call is there to show that repeating Init adds nothing. But nothing is measured between the two calls, so the test cannot tell "the first call did everything and the second did nothing" from "the first call did half and the second finished the job". Suppose the first Init creates twenty-nine field rows and the second adds the missing one. The table then holds 30 rows and 30 distinct names, and the test passes.

The second weakness is that both calls go to the same object. The host builds a new Program every time it starts. An Init that avoids double work by setting a flag on its own instance would pass today. On every real restart it would then insert the fields again. That gap matters more than the first one, because it is the situation the add-in actually runs in.

I check the same four numbers after every Init call, in both tests. Rather than copy the four Count lines around, I move them into a private AssertStartUpState method with the same queries and the same expected values. The existing test then reads as: create, Init, check, Init again, check. The checks stay exactly as strict as before, and the first call is now pinned down too.

I also add a second Fact that runs Init on two separately created Program instances and checks after each. This test does not depend on what the same-instance test did before it. The tests share the host fixture and its database, so whichever runs first creates the tables. Every later Init, on any instance, must leave the state at 6, 30, 30 and 1. Take an Init that remembers its work only in an instance field. The second fresh instance would insert the fields again and give 60 field rows but still 30 distinct names. The new test fails at the second check on the field count, and the old test would never run into that case.

I considered storing the counts from the first call in an array and comparing them after the second call. That would show that repeating Init adds nothing, but it would not show that the first call already reaches the expected numbers. Asserting the absolute values after every call covers both. It also keeps the failure message pointing at the specific count that is wrong.

To keep the two Init tests short, I add small helpers next to SnapAddyApi. ProgramType resolves SnapAddy_API.Program from the loaded assembly. NewProgram creates an instance of it, and RunInit invokes Init on a given instance. The ribbon test already looks up the same type by the same name to read the downloadReport and CommandQuery fields. It uses ProgramType now, so the type name is written once. This does not change what the ribbon test checks: it still compares the four captions in order and checks reference identity for the third and fourth commands.

The doc comment on Count says the Init test uses it to count tables and rows. After the change, two Init tests use it, through AssertStartUpState, so I reword the comment to stay accurate.

The third weakness is in the "snapAddy öffnen" test. It writes a script into fixture.Folder that creates opened.txt, points dashboardLink at the script, and runs CommandBrowser.Execute. It then polls up to 50 times at 100 ms for the marker and asserts that the file exists. The folder belongs to the shared fixture and nothing deletes the marker. If opened.txt exists before the test starts, because an earlier test in the collection or an earlier run left it there, the loop condition is false on the first check. The loop exits at once and the assertion passes even if Execute never reaches the shell. The script itself is rewritten every time, so only the marker is stale.

The fix is to delete the marker right after computing its path, before dashboardLink is changed. File.Delete does not throw when the file is missing, so the first run needs no existence check. Removing it at the start rather than in the finally block also handles a marker left by a run that crashed before reaching its finally. The polling loop, the five-second limit and the restore of the original dashboardLink in the finally block stay as they are.

I also considered checking the marker's content, "opened", and decided against it. The echo redirect creates the file before it writes the text, so a read right after the file appears could see an empty file and fail for no real reason. Checking that the file exists, after the stale file has been deleted, is enough to prove the shell ran the script.

Some edge cases remain. The Init tests still rely on the tests in the "Host" collection running one after another, which the collection attribute already ensures, so counting in a shared database stays safe. The fresh-instance test calls Init twice because a single call could be the first one ever on an empty database. It would then only repeat what the first Init test checks, not the restart case. RunInit goes through MethodInfo.Invoke as before, so if Init throws, the test fails with a TargetInvocationException, exactly as the old inline calls did.

The tests should establish three things. The first Init call alone produces the complete start-up state. Neither a repeated call nor a call from a new instance changes any of the four counts. And the dashboard link really is handed to the shell rather than found by a leftover file. None of the existing checks is loosened. The four count assertions, the caption order, the two Assert.Same checks and the existence check on the marker all remain with the same values.

@@ -32,11 +32,34 @@
         private Assembly SnapAddyApi =>
             Assembly.LoadFrom(Path.Combine(fixture.Host.Settings.SystemPath, "RenraNex", "SnapAddyApi", "SnapAddy_API.dll"));
 
+        /// <summary>The add-in's Program type, resolved from the assembly the host loads.</summary>
+        private Type ProgramType => SnapAddyApi.GetType("SnapAddy_API.Program");
+
+        /// <summary>Creates a new Program the way the host does on every start.</summary>
+        private object NewProgram() => Activator.CreateInstance(ProgramType);
+
+        /// <summary>Runs Init on the given Program instance.</summary>
+        private static void RunInit(object program) => program.GetType().GetMethod("Init").Invoke(program, null);
+
         /// <summary>
         /// Runs a scalar SQL query on the host's default unit of work and converts the single
-        /// result to int; the Init test uses it to count tables and rows.
+        /// result to int; the Init tests use it through AssertStartUpState to count tables and rows.
         /// </summary>
         private int Count(string sql) => Convert.ToInt32(CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteScalar(sql));
+
+        /// <summary>
+        /// Checks the complete state Init is responsible for: the six snapAddy tables, the thirty
+        /// fields with no logicalName appearing twice, and exactly one "Anwender" group.
+        /// </summary>
+        private void AssertStartUpState()
+        {
+            Assert.Equal(6, Count("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME LIKE 'CL_snapaddy_%'"));
+            Assert.Equal(30, Count("SELECT COUNT(*) FROM CL_snapaddy_Fields"));
+            // The total and distinct counts are both 30, which means no logicalName appears twice
+            // among the fields.
+            Assert.Equal(30, Count("SELECT COUNT(DISTINCT logicalName) FROM CL_snapaddy_Fields"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM CL_snapaddy_Permissions_Group WHERE Name = 'Anwender'"));
+        }
 
         [Fact]
         public void HostGetsTheSnapAddyTabWithItsFourCommands()
@@ -53,7 +76,7 @@
             // groups would fail this check.
             Assert.Equal(new[] { "Einstellungen", "snapAddy öffnen", "Herunterladen", "Recherche" },
                 commands.Select(c => c.Caption));
-            Type program = SnapAddyApi.GetType("SnapAddy_API.Program");
+            Type program = ProgramType;
             // Assert.Same checks reference identity, so the third and fourth commands must be the
             // very objects stored in Program's static fields downloadReport and CommandQuery.
             Assert.Same(program.GetField("downloadReport").GetValue(null), commands[2]);
@@ -63,18 +86,26 @@
         [Fact]
         public void InitCreatesTheTablesAndTheFieldsOnce()
         {
-            object program = Activator.CreateInstance(SnapAddyApi.GetType("SnapAddy_API.Program"));
-            program.GetType().GetMethod("Init").Invoke(program, null);
-            // The second call makes the counts below check that repeating Init adds no further
-            // tables, fields or group rows.
-            program.GetType().GetMethod("Init").Invoke(program, null);
+            object program = NewProgram();
+            RunInit(program);
+            // The first call alone must already leave the complete start-up state behind.
+            AssertStartUpState();
 
-            Assert.Equal(6, Count("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME LIKE 'CL_snapaddy_%'"));
-            Assert.Equal(30, Count("SELECT COUNT(*) FROM CL_snapaddy_Fields"));
-            // The total and distinct counts are both 30, which means no logicalName appears twice
-            // among the fields.
-            Assert.Equal(30, Count("SELECT COUNT(DISTINCT logicalName) FROM CL_snapaddy_Fields"));
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM CL_snapaddy_Permissions_Group WHERE Name = 'Anwender'"));
+            // Repeating Init on the same instance adds no further tables, fields or group rows.
+            RunInit(program);
+            AssertStartUpState();
+        }
+
+        [Fact]
+        public void InitOnAFreshProgramAfterARestartAddsNothing()
+        {
+            // Every host start creates a new Program, so Init has to recognise what an earlier
+            // instance created instead of relying on anything remembered in the instance itself.
+            RunInit(NewProgram());
+            AssertStartUpState();
+
+            RunInit(NewProgram());
+            AssertStartUpState();
         }
 
         [Fact]
@@ -83,6 +114,9 @@
             // Mono's shell-execute cannot pass a URL to xdg-open, so the link is an executable file here:
             // run through the shell, it records that it was started.
             string marker = Path.Combine(fixture.Folder, "opened.txt");
+            // The folder is shared, so a marker left by an earlier run would satisfy the check
+            // below without the shell starting anything; it is removed first.
+            File.Delete(marker);
             string link = Path.Combine(fixture.Folder, "dashboard.sh");
             File.WriteAllText(link, "#!/bin/sh\necho opened > '" + marker + "'\n");
             Process.Start("chmod", "+x '" + link + "'").WaitForExit();
